The junket entity stores a validity period (date from / date to) and creation/update timestamps, but nothing stops a junket from being saved with an end date earlier than its start date, or with an update stamp earlier than its creation. Every consumer that needs to know whether a junket is in force on a given day, or whether it collides with another date range, has to re-implement the comparison. The entity should reject incoherent dates through standard data-annotation validation and answer those period questions itself, with inclusive bounds.

Today `Junkets` is a plain data holder deriving from `Model`. `DateFrom` and `DateTo` both carry only `[Required]` and a `datetime` column type, and the same goes for `Creation` and `Update`. `[Required]` on a non-nullable `DateTime` guarantees almost nothing, so a junket whose `DateTo` comes before its `DateFrom` passes every attribute on the class. The entity also has no notion of its own period. Anything that asks "is this junket running on date X" or "does it clash with this range" has to compare the raw fields itself, and each caller is free to pick different bounds.

The most natural home for a cross-field rule in a class that already relies on `System.ComponentModel.DataAnnotations` is `IValidatableObject`. Property attributes cannot compare two properties with each other, and a custom class-level attribute would be more code for the same result. `Validator.TryValidateObject` calls `Validate` once the property attributes pass, and so does ASP.NET model binding. That means interactors that already validate DTOs or entities pick the rule up with no extra wiring. The namespace is already imported. The only new import is `System.Collections.Generic`, which the `IEnumerable<ValidationResult>` return type needs.

`Validate` yields two independent results. The first fires when `DateTo < DateFrom` and names both `DateFrom` and `DateTo` as member names, so a UI can mark both fields. The second fires when `Update < Creation` and names those two fields. Equal values are allowed in both cases. A junket may last a single instant, and a row that has never been touched can have `Update == Creation`. The messages are in Spanish to match the rest of the file's documentation.

For the period helpers I use inclusive bounds on both ends, because the columns are named from/to and the rows hold whole datetimes rather than half-open intervals. `IsActiveOn(date)` returns `date >= DateFrom && date <= DateTo`. `Overlaps(from, to)` uses the standard closed-interval test, `from <= DateTo && to >= DateFrom`. I also expose `Duration` as `DateTo - DateFrom`, marked `[NotMapped]` so the data layer never tries to create a column for it. `NotMapped` lives in the `Schema` namespace, which the file already imports. I add no setter on purpose, so the value is always derived.

Here is an example. Take `DateFrom = 2024-01-10 00:00` and `DateTo = 2024-01-05 00:00`. Under the present class, `Validator.TryValidateObject(junket, ctx, results, true)` returns true with no results, provided Code and Name are filled in. Under the new class it returns false with one result whose member names are `DateFrom` and `DateTo`. A second example is `DateFrom = 2024-01-01 00:00` and `DateTo = 2024-01-31 00:00`. `IsActiveOn(2024-01-31 00:00)` is true, `IsActiveOn(2024-01-31 12:00)` is false because the time part counts, and `Overlaps(2024-01-31, 2024-02-15)` is true because the ranges share their boundary instant.

There are a few edge cases. If `Overlaps` receives a reversed range (`to < from`), it does not throw. It simply evaluates the two comparisons as given, and for most such inputs that yields false. Normalising the caller's arguments is not the entity's job. On an invalid junket `Duration` can be negative. I leave it that way rather than clamping to zero, because a negative duration is an honest signal and validation already reports the cause. `Model` probably does not declare its own `Validate`. If it does, the compiler flags the hiding and I would switch to an override, but I don't expect that.

This adds behaviour without touching persisted data. No column, type, name or key changes, so the stored format and the `junkets` table stay exactly as they are. Existing property names and types are unchanged. The assertions that read `Code`, `Name`, `RepresentativeId`, `Comment`, `DateFrom`, `DateTo` and `Update` keep compiling and keep getting the same values. The test data I know of sets `DateFrom` at one day ahead and `DateTo` at eight or nine days ahead, and `Update` at an hour after the reference time, so those fixtures already satisfy the new rule. Whether the data-access base runs validation on save still has to be checked. EF Core does not run `IValidatableObject` on its own, so the rule probably only applies where validation is invoked explicitly.

I also update the XML documentation so it stays truthful. The class summary gains a remark that the entity validates its dates. The `DateFrom` and `DateTo` summaries state that the bounds are inclusive and that the end cannot precede the start. Otherwise a reader of the property alone would not learn the contract that `IsActiveOn` and `Validate` now enforce.

Tests should pin down the following. An inverted period produces exactly one result naming both date members. `DateTo == DateFrom` is valid. `Update < Creation` produces its own separate result, and both results appear together when both rules break. `IsActiveOn` is true at both exact boundaries and false one tick outside them. `Overlaps` returns true for ranges touching at one instant and false for a range ending one tick before `DateFrom`. `Duration` equals the difference of the two dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Bralavia.Core.Infrastructure.DataAccess.Interfaces.Base;
@@ -9,8 +10,11 @@
     /// <summary>
     /// Definición de la tabla junkets
     /// </summary>
+    /// <remarks>
+    /// Valida la coherencia de su periodo de vigencia y de sus fechas de auditoría.
+    /// </remarks>
     [Table("junkets")]
-    public class Junkets : Model
+    public class Junkets : Model, IValidatableObject
     {
 
 
@@ -48,12 +52,14 @@
         public string Comment { get; set; }
         /// <summary>
         /// Obtiene o Establece el valor del campo date_from
+        /// (inicio del periodo de vigencia, incluido)
         /// </summary>
         [Column("ju_date_from", TypeName = "datetime")]
         [Required]
         public DateTime DateFrom { get; set; }
         /// <summary>
         /// Obtiene o Establece el valor del campo date_to
+        /// (fin del periodo de vigencia, incluido; no puede ser anterior a date_from)
         /// </summary>
         [Column("ju_date_to", TypeName = "datetime")]
         [Required]
@@ -71,6 +77,54 @@
         [Required]
         public DateTime Update { get; set; }
 
+        /// <summary>
+        /// Obtiene la duración del periodo de vigencia (DateTo - DateFrom)
+        /// </summary>
+        [NotMapped]
+        public TimeSpan Duration => DateTo - DateFrom;
+
+        /// <summary>
+        /// Indica si el junket está vigente en la fecha indicada (ambos extremos incluidos)
+        /// </summary>
+        /// <param name="date">Fecha a evaluar</param>
+        /// <returns>true si la fecha está dentro del periodo de vigencia</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            return date >= DateFrom && date <= DateTo;
+        }
+
+        /// <summary>
+        /// Indica si el periodo de vigencia se solapa con el rango indicado (ambos extremos incluidos)
+        /// </summary>
+        /// <param name="from">Inicio del rango</param>
+        /// <param name="to">Fin del rango</param>
+        /// <returns>true si existe al menos un instante común</returns>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from <= DateTo && to >= DateFrom;
+        }
+
+        /// <summary>
+        /// Valida la coherencia entre los campos de fechas del junket
+        /// </summary>
+        /// <param name="validationContext">Contexto de validación</param>
+        /// <returns>Errores de validación encontrados</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateTo < DateFrom)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin no puede ser anterior a la fecha de inicio",
+                    new[] { nameof(DateFrom), nameof(DateTo) });
+            }
+            if (Update < Creation)
+            {
+                yield return new ValidationResult(
+                    "La fecha de actualización no puede ser anterior a la fecha de creación",
+                    new[] { nameof(Creation), nameof(Update) });
+            }
+        }
+
 
 
     }
